Alarm records let bound controls follow most of their values live, but Displayable, Level, DisplayLevel, FileName and SourceID are silent when they change. A view bound to one of these keeps the old value until something else happens to refresh it, so an alarm whose level is changed after it is on screen can look out of date. Please make these five values announce their changes the way the rest of the record does, including when the same value is set again. Starting values stay as they are, and Level and DisplayLevel remain independent. The comments describing the silent behaviour should be brought up to date.

The alarm record is a view model, and its header comment says plainly where it falls short: most setters raise a change notification on every call, but Displayable, Level, DisplayLevel, FileName and SourceID raise none. The code agrees. Each of those five setters only assigns its backing field, while the Detail setter just above Displayable assigns and then calls NotifyPropertyChanged with a lambda naming the property. So the gap is in the record itself, and every view that binds to one of the five inherits it.

The effect is easiest to see with Level. It starts at 0. Suppose a control is bound to it and code later assigns 3. Today the field becomes 3, nothing is announced, and the control goes on showing 0 until some other change causes a refresh. With the new setter the field becomes 3 and a notification for Level follows, so a bound control has its cue to read the value again. DisplayLevel behaves the same way: it starts at 1, and ProductControlViewModel sets it to 2 on an alarm. At present that assignment is silent; afterwards it raises one notification for DisplayLevel.

I want to call the existing helper from each setter, after the assignment, exactly in the pattern Detail uses. The order matters, because a listener that reads the property in response must find the new value and not the old one. The lambda form also keeps the property name checked by the compiler, which a plain string would not do, and it needs no new import or helper.

One alternative is to notify only when the value really differs. That would be a little quieter, but the header describes the record's rule as notifying on every call even when the value is unchanged, and five setters following a different rule would replace one inconsistency with another. So setting Displayable to false on a fresh record, where it is already false, raises a notification too. Another alternative is to leave the record alone and have callers force a refresh after setting these values, but that spreads the burden over every caller and is easy to forget.

Level and DisplayLevel deserve some care, since their comment also says the class does not keep the two in step. I leave that true. Setting Level announces Level alone and does not touch DisplayLevel, and the reverse holds as well. Tying them together would be a decision about what the levels mean, and nothing here asks for it. The defaults of 0 and 1 stay, as does the false that Displayable starts with.

Callers keep compiling because no name, type or accessor changes. DiagnosisDetailsWindowViewModel copies Level when it fills in an alarm, and that assignment will now notify as well; a record still being built probably has no listeners, so the extra call should be harmless. What does change is that code listening to a record already on display hears about five more properties. A handler that reacts to any property, whatever its name, would run more often, and that is worth checking among the listeners.

There is a limit to what this gives. EventDataViewModel picks alarms with a Where on Displayable, and a notification does not by itself run such a query again. A control bound directly to Displayable will follow it, but a list that was already filtered changes only if its owner rebuilds it. That is a matter for the view model holding the list, not for the record.

Three comments become false with this change: the header, the line on Displayable that says it does not notify, and the one saying neither level setter notifies. I correct them together with the setters. A test should subscribe to one record, set each of the five properties, and expect exactly one notification carrying that property's name, with the new value already readable inside the handler. It should also set the same value twice and expect two notifications, and confirm that setting Level to 3 leaves DisplayLevel at 1 and raises nothing for it.

@@ -1,7 +1,6 @@
 /*
- * View model for one alarm record. Most setters raise a change notification on every call, even
- * when the value is unchanged. Displayable, Level, DisplayLevel, FileName and SourceID raise none,
- * so bound controls see new values for these only when refreshed by some other change.
+ * View model for one alarm record. Every setter raises a change notification on each call, even
+ * when the value is unchanged, so bound controls can follow any property of the record.
  */
 using System;
 
@@ -50,43 +49,64 @@
             set { detail = value; NotifyPropertyChanged(() => Detail); }
         }
         /// <summary>
-        /// Starts false and does not notify when set.
+        /// Starts false and notifies on every set. A list already filtered on this value is not
+        /// filtered again by the notification alone.
         /// </summary>
         bool displayable = false;
         public bool Displayable
         {
             get { return displayable; }
-            set { displayable = value; }
+            set
+            {
+                displayable = value;
+                NotifyPropertyChanged(() => Displayable);
+            }
         }
         /// <summary>
-        /// Level starts at 0 and DisplayLevel at 1. Neither setter notifies, and the class does not
-        /// keep the two in step.
+        /// Level starts at 0 and DisplayLevel at 1. Each setter notifies for its own property only,
+        /// and the class does not keep the two in step.
         /// </summary>
         int level = 0;
 
         public int Level
         {
             get{return level;}
-            set{level = value;}
+            set
+            {
+                level = value;
+                NotifyPropertyChanged(() => Level);
+            }
         }
         int displaylevel = 1;
         public int DisplayLevel
         {
             get { return displaylevel; }
-            set { displaylevel = value; }
+            set
+            {
+                displaylevel = value;
+                NotifyPropertyChanged(() => DisplayLevel);
+            }
         }
 
         string fileName;
         public string FileName
         {
             get { return fileName; }
-            set { fileName = value; }
+            set
+            {
+                fileName = value;
+                NotifyPropertyChanged(() => FileName);
+            }
         }
         int sourceID;
         public int SourceID
         {
             get { return sourceID; }
-            set { sourceID = value; }
+            set
+            {
+                sourceID = value;
+                NotifyPropertyChanged(() => SourceID);
+            }
         }
         string source;
         public string Source
